The fire point widget only partly shows its state. Only fire points 1 and 2 ever get the green online frame; every other id keeps whatever frame it had. The red and blue frames are never used, so the frame never shows which team holds the point. Nothing is painted until a value differs from the inspector cache, so a fire point whose data already matches stays unpainted. Clicking gives no feedback and can open duplicate detail panels. The widget should show its full state from the first frame, for every fire point id.

Right now the widget keeps two public cache fields, online and currentRobotID. In Update it compares each one with m_data.firePointStatus[firePointID] and repaints only the part tied to the value that changed. An online change calls CheckFirePointOnline, which sets only the frame. A robot change sets the text, the body sprite and the background sprite in one if/else chain. Start does not read the data at all. It only assigns firePoint_bg_gray and firePoint_main_gray after loading the sprites.

The first weakness is inside CheckFirePointOnline. With online == 0 the frame goes grey. With online == 1 it goes green only when firePointID is 1 or 2. For any other id the branch does nothing, and its comment says so openly. A scene can place a widget for any id, so every fire point past 2 never shows that it is online. Nothing in the widget explains why only two ids should get the frame. The two branches even assign the same sprite, so the restriction looks accidental.

The second weakness is the sprites that are loaded and never used. LoadFirePointSprites fetches firePoint_frame_red and firePoint_frame_blue, plus the three click variants of the background, but no code assigns them. The team colour is already worked out for the body and the background, so the frame is the obvious place to show it too. The click backgrounds fit a state the widget already causes itself: it has opened a detail panel for this fire point.

The third weakness is the cache start-up. The comment on online admits that a data value equal to the inspector value is not painted until it changes. Take a widget left at 0/0 whose fire point is offline with no robot. Start makes the body and background grey, but the frame and the text are never touched. They keep whatever the prefab carries. That is a real gap. I fix it by painting the whole widget once in Start from the data, not by comparing against an invented sentinel value.

A small structural change ties these together. Once the frame colour depends on the holding robot, a robot change must also repaint the frame. An online change must also know the team. Keeping two separate "if changed" blocks would mean calling CheckFirePointOnline from both and working out the team twice. I will reduce Update to one question instead: did anything this widget shows change? Then it repaints everything. Repainting three sprites and a text only on change costs nothing, and it removes all the ordering questions between the two blocks.

So there will be a sync step that copies online and curRobot from the data into the cache and reports whether either differed. Start calls it and then paints once, which fixes the initial state. Update calls it each frame. It also checks whether the detail panel this widget opened still exists, and repaints when either of these changed. The two public fields stay public with their names, because other code or the scene may set them. I will rewrite the comment on online, since its claim that matching values are not painted will no longer be true.

The robot id ranges move into one small classifier that returns none, red or blue. Its rules are exactly the current bounds: 1 to 9 is red, 11 to 19 is blue, and 0, 10 and everything else is none. The text keeps its current form. Red shows "R" plus the id. Blue shows "B" plus the id minus 10, so 13 still becomes "B3". None clears the text and uses the grey body. I keep the comment about the ranges, moved next to the classifier and the text painter, so it stays accurate.

The frame logic becomes: online 0 gives the grey frame. Online 1 gives the red frame for a red holder, the blue frame for a blue holder, and the green frame when nobody holds the point, whatever the firePointID. Any other online value leaves the frame as it is, the same as the present code, which only handles 0 and 1. I do not want to guess what a 2 or a -1 would mean.

For the click feedback, the widget will remember the GameObject returned by PannelManager.CreatePannel. Unity's overloaded null comparison reports a destroyed object as null, so "the panel still exists" is a cheap check in Update. The panel is probably closed by destroying it, which still has to be checked against the panel code. While it exists, the background uses the click variant of the team colour: red click, blue click, or green click for a free point, since there is no grey click sprite. When it closes, the background goes back to the normal red or blue sprite, or to grey.

Tracking one panel raises the duplicate question. Today every click creates a new SubPannelFirePoint, so several panels for the same point can pile up. If I stored only the latest one, the highlight would drop while an older panel was still open. I will make a click do nothing while the widget's own panel is still alive. That gives one panel per widget, and the highlight always matches what is on screen. I considered making a second click close the panel, but closing is probably PannelManager's job, and a toggle is a larger change in behaviour than needed. On a successful click the widget sets its open flag straight away and repaints the background, so the highlight appears on the same frame. The firePointID hand-off to SubPannelFirePointWidget stays unchanged.

Here are two examples. Fire point 3 is online with robot 13. Under the current lines the online change reaches CheckFirePointOnline, and because the id is 3 no frame is set. The robot change then gives "B3", the blue body and the blue normal background. Under the new lines the frame becomes firePoint_frame_blue, the text is "B3", the body is blue and the background is blue normal. Opening its panel switches the background to blue click until the panel is gone. Fire point 1 offline with robot 0 and an inspector cache of 0/0: the present code never paints its frame or text. The new Start paints the grey frame, empty text, grey body and grey background.

Edge cases I want to keep in mind. Robot 10 and negative ids stay "no team", as today. The widget's sprite painting never depends on firePointID any more, so the id is only used for reading the data and for the panel. If CreatePannel returns an object without the widget component, the present code already fails at GetComponent, and I leave that alone. The mapping from SceneItem, which sets firePointID by name, is untouched. Start reads firePointStatus just before the first Update, in the same frame, which seems safe, since Update already reads it on that first frame. LoadFirePointSprites must still run before the first paint, and its comment will say so.

A test should pin down several things. First, that every id with online 1 and no robot gets the green frame, not just ids 1 and 2. Second, that robots 5 and 15 give the red and blue frames and the texts "R5" and "B5". Third, that a 0/0 cache with 0/0 data is painted at start. Fourth, that a second click while the panel lives creates nothing. Fifth, that the background returns to normal once the panel is destroyed.

@@ -1,8 +1,9 @@
 /*
  * Shows one fire point's online frame and the robot currently holding it from
  * DataManager.firePointStatus[firePointID], and opens a SubPannelFirePoint detail panel on click.
- * Start loads the sprites once by name and sets the grey body and background. Update compares the
- * cached online and currentRobotID with the shared data and repaints only on change.
+ * Start loads the sprites once by name and paints the whole widget from the shared data. Update
+ * compares the cached online and currentRobotID, and whether the detail panel it opened still
+ * exists, with the current state and repaints only on change.
  */
 using UnityEngine;
 using TMPro;
@@ -36,11 +37,17 @@
     public int firePointID = 0;
 
     /// <summary>
-    /// Public, so values set in the inspector become the starting cache; a data value equal to them
-    /// is not painted until it changes.
+    /// Public cache of the shared data; Start overwrites it from the data and paints the widget,
+    /// so values set in the inspector no longer decide what is shown.
     /// </summary>
     public int online = 0;
     public int currentRobotID = 0;
+
+    private enum Team { None, Red, Blue }
+
+    // The detail panel this widget opened, and whether it was alive at the last paint.
+    private GameObject m_detailPannel;
+    private bool m_detailOpen = false;
 
     private SpritesManager m_spMgr;
     private DataManager m_data;
@@ -50,14 +57,15 @@
         m_spMgr = SpritesManager.Instance;
         LoadFirePointSprites();
 
-        firePointdeviceBack.sprite = firePoint_bg_gray;
-        firePointObj.sprite = firePoint_main_gray;
+        // Paint everything once from the shared data, whatever the cache started with.
+        SyncFromData();
+        PaintAll();
 
         btnControl.AddListener(OnClicKBtnControl);
     }
 
     /// <summary>
-    /// Must run before Update, since the repaint branches assign these fields; Start calls it
+    /// Must run before the first paint, since the painters assign these fields; Start calls it
     /// first.
     /// </summary>
     private void LoadFirePointSprites()
@@ -88,48 +96,99 @@
     
     void OnClicKBtnControl()
     {
+        // One detail panel per widget: while the panel it opened still exists, further clicks
+        // open no other.
+        if (m_detailPannel != null) {
+            return;
+        }
         GameObject currentPannel = PannelManager.CreatePannel("Prefabs/PannelWidget/SubPannelFirePoint");
         // The new panel is told which fire point it belongs to by copying firePointID into its
         // SubPannelFirePointWidget.
         currentPannel.GetComponent<SubPannelFirePointWidget>().firePointID = firePointID;
+
+        m_detailPannel = currentPannel;
+        m_detailOpen = true;
+        PaintBack(TeamOf(currentRobotID));
     }
 
     void Update () {
-        if (online != m_data.firePointStatus[firePointID].online) {
-            online = m_data.firePointStatus[firePointID].online;
-            CheckFirePointOnline();
+        bool detailOpen = m_detailPannel != null;
+        if (!SyncFromData() && detailOpen == m_detailOpen) {
+            return;
         }
+        m_detailOpen = detailOpen;
+        PaintAll();
+    }
 
-        if(currentRobotID != m_data.firePointStatus[firePointID].curRobot) {
-            currentRobotID = m_data.firePointStatus[firePointID].curRobot;
+    /// <summary>
+    /// Copies online and curRobot of this fire point from the shared data into the cache and
+    /// returns whether either of them differed.
+    /// </summary>
+    private bool SyncFromData() {
+        int dataOnline = m_data.firePointStatus[firePointID].online;
+        int dataRobot = m_data.firePointStatus[firePointID].curRobot;
+        bool changed = dataOnline != online || dataRobot != currentRobotID;
+        online = dataOnline;
+        currentRobotID = dataRobot;
+        return changed;
+    }
 
-            // IDs 1 to 9 show as R plus the id in red, and 11 to 19 as B plus the id minus 10 in
-            // blue, e.g. 13 becomes B3; 0, 10 and anything else clear the text and go grey.
-            if(currentRobotID >= 1 && currentRobotID <= 9) {
-                curRobot.text = "R"+currentRobotID;
-                firePointObj.sprite = firePoint_main_red;
-                firePointdeviceBack.sprite = firePoint_bg_red_normal;
-            }else if (currentRobotID >= 11 && currentRobotID <= 19) {
-                curRobot.text = "B" + (currentRobotID - 10);
-                firePointObj.sprite = firePoint_main_blue;
-                firePointdeviceBack.sprite = firePoint_bg_blue_normal;
-            }else {
-                curRobot.text = string.Empty;
-                firePointObj.sprite = firePoint_main_gray;
-                firePointdeviceBack.sprite = firePoint_bg_gray;
-            }
+    // IDs 1 to 9 belong to red and 11 to 19 to blue; 0, 10 and anything else mean no robot
+    // holds the fire point.
+    private Team TeamOf(int robotID) {
+        if (robotID >= 1 && robotID <= 9) {
+            return Team.Red;
+        }else if (robotID >= 11 && robotID <= 19) {
+            return Team.Blue;
+        }
+        return Team.None;
+    }
+
+    private void PaintAll() {
+        Team team = TeamOf(currentRobotID);
+        PaintRobot(team);
+        PaintBack(team);
+        CheckFirePointOnline(team);
+    }
+
+    // Red shows R plus the id, blue shows B plus the id minus 10, e.g. 13 becomes B3; no team
+    // clears the text and goes grey.
+    private void PaintRobot(Team team) {
+        if (team == Team.Red) {
+            curRobot.text = "R" + currentRobotID;
+            firePointObj.sprite = firePoint_main_red;
+        }else if (team == Team.Blue) {
+            curRobot.text = "B" + (currentRobotID - 10);
+            firePointObj.sprite = firePoint_main_blue;
+        }else {
+            curRobot.text = string.Empty;
+            firePointObj.sprite = firePoint_main_gray;
         }
     }
 
-    void CheckFirePointOnline() {
+    // The background takes the team colour, in its click variant while this widget's detail
+    // panel is open; a free fire point is grey, or green click while its panel is open.
+    private void PaintBack(Team team) {
+        if (team == Team.Red) {
+            firePointdeviceBack.sprite = m_detailOpen ? firePoint_bg_red_click : firePoint_bg_red_normal;
+        }else if (team == Team.Blue) {
+            firePointdeviceBack.sprite = m_detailOpen ? firePoint_bg_blue_click : firePoint_bg_blue_normal;
+        }else {
+            firePointdeviceBack.sprite = m_detailOpen ? firePoint_bg_green_click : firePoint_bg_gray;
+        }
+    }
+
+    void CheckFirePointOnline(Team team) {
         if (online == 0) {
             firePointFrameObj.sprite = firePoint_frame_gray;
         }else if (online == 1) {
-            // Online shows the green frame only for fire points 1 and 2; other ids keep their
-            // current frame.
-            if (firePointID == 1) {
-                firePointFrameObj.sprite = firePoint_frame_green;
-            }else if (firePointID == 2) {
+            // Online shows the holding team's frame, or green while no robot holds the fire
+            // point, for every fire point id; other online values keep the current frame.
+            if (team == Team.Red) {
+                firePointFrameObj.sprite = firePoint_frame_red;
+            }else if (team == Team.Blue) {
+                firePointFrameObj.sprite = firePoint_frame_blue;
+            }else {
                 firePointFrameObj.sprite = firePoint_frame_green;
             }
         }
